Collecting a double points pickup can go wrong quietly or noisily. If the same pickup is collected a second time, the bonus start is announced again and the timer restarts. If the pickup has no renderer, collecting it throws halfway through, after the bonus has already started. Both cases should be rejected or reported clearly, and the bonus state should stay consistent.

Today `collect` does everything unconditionally. It fires `DoublePointsStarted`, sets `isEnabled` and `latest`, dispatches the effect text and the started event, and calls `setTimer` with `DOUBLE_POINTS_LENGTH`. Only then does it disable `m_renderer` and call `base.collect`. The only protection against a second collection is the comment's assumption that a hidden renderer stops the pickup from being picked up again. That holds for physical pickups, but not for code that calls `collect` directly, which the play tests already do.

Take a pickup collected at t=0 and collected again at t=3 under the present lines. `DoublePointsStarted` fires twice, so a listener such as the score tracking receives two starts but only one end. The effect text shows twice. The timer is probably reset to 5 seconds, so the bonus runs until t=8 instead of t=5. Under the new lines the second call logs a warning naming the object and the 5 second bonus, then returns. The bonus ends at t=5 with one start and one end.

The missing renderer case is worse. `GetComponentInChildren<Renderer>()` returns null when the prefab or test object has no renderer child. Today nothing notices in `Awake`. Later, `m_renderer.enabled = false` throws a NullReferenceException after `isEnabled` is already true, `latest` is set and the timer is running. `base.collect` never runs, so whatever the base class does on collection is skipped while the bonus still goes ahead. I want the problem reported where it is caused. `Awake` will log an error naming the game object and explaining that the pickup cannot be hidden. `collect` will then skip the renderer step instead of throwing, so the rest of collection, including `base.collect`, still completes.

I considered leaving the renderer as the guard and only reporting its absence, but that ties correctness to a visual component. A per-instance `collected` flag states the rule directly and works for every caller. It has to be per-instance, not static like `isEnabled`. Collecting a second, different pickup while one is running is legitimate, and `latest` already hands the bonus over to the newer pickup. So only repeat collection of the same object is refused. The comment about the plane renderer becomes partly false, so it now says that hiding is visual and the flag is what rejects a repeat. The flag is never reset, which is fine because `endDoublePoints` destroys the object.

Nothing callers rely on changes. `isActive`, both static events and `collect`'s signature stay the same, and a single collection behaves exactly as before. A test should collect the same pickup twice and assert that `DoublePointsStarted` fires once and `DoublePointsEnded` fires once after the length. A second test should collect a pickup on an object without a renderer and expect no exception, with `isActive()` returning true.

@@ -19,6 +19,10 @@
 
 	Renderer m_renderer;
 	Timer doublePointsTimer;
+	/// <summary>
+	/// Set on the first collect, so a second collect of the same pickup is rejected.
+	/// </summary>
+	bool collected = false;
 
 	public override void Awake()
 	{
@@ -28,6 +32,10 @@
 		CollectableBonusTime.FreezeTimeEnded += onTimeResume;
 		
 		m_renderer = this.GetComponentInChildren<Renderer>();
+		if ( m_renderer == null )
+		{
+			Debug.LogError( "CollectableDoublePoints on '" + gameObject.name + "' has no Renderer in its children; the pickup cannot be hidden after it is collected." );
+		}
 		doublePointsTimer = gameObject.AddComponent<Timer>();
 		
 		base.Awake();
@@ -35,6 +43,13 @@
 	
 	override public void collect( GameObject _collector )
 	{
+		if ( collected )
+		{
+			Debug.LogWarning( "CollectableDoublePoints on '" + gameObject.name + "' was collected again while its " + DOUBLE_POINTS_LENGTH + " second bonus is already running; ignoring." );
+			return;
+		}
+		collected = true;
+		
 		if ( DoublePointsStarted != null )
 		{
 			DoublePointsStarted();
@@ -49,8 +64,12 @@
 		// Fixed 5 second length with no saved bonus, unlike double speed.
 		doublePointsTimer.setTimer( DOUBLE_POINTS_LENGTH, endDoublePoints );
 		
-		// Plane renderer is turned off so that the powerup cannot be picked up again when the timer is already running
-		m_renderer.enabled = false;
+		// Plane renderer is turned off so the powerup disappears while the timer is running;
+		// the collected flag is what rejects a second pickup.
+		if ( m_renderer != null )
+		{
+			m_renderer.enabled = false;
+		}
 		base.collect( _collector );
 	}
 
